On a switch panel, a connected port with a saved slot can silently vanish. If two ports are saved to the same slot, or a two-slot port reaches over a neighbour's saved slot, the overwritten port can end up on no slot and not in the overflow either.

Every connected port should land on a slot or in the overflow. Of ports sharing a slot, the last in the panel's list keeps it, as today. Displaced ports are served after ports without a slot, and a conflict must not rewrite saved slots. Callers also need to list displaced ports and to settle a conflict by giving a port a chosen slot, with rivals losing their claim.

FillPorts clears every panel slot and then walks the connected ports twice. The first walk handles ports whose PanelPortIndex is zero or more, and the second handles the ones below zero. What is left over goes to OverPort. The second walk respects what is already attached, because GetNextPort skips attached slots. The first walk respects nothing: it sets AttachedPort on the saved slot whether or not another port is already there.

That is where ports get lost. When the first walk overwrites AttachedPort, the earlier port keeps its PanelPortIndex, so the second walk ignores it, since it only looks at negative indexes. It is never added to the unused list either. The port stays connected to the panel, yet no slot points to it and the overflow does not contain it.

Take a panel with four slots and three one-slot ports in list order: A saved to 0, B saved to 0, C with no saved slot. Under the present lines A goes to slot 0, B replaces it there, and C skips the attached slot 0 and takes slot 1. Slots 2 and 3 stay empty, the unused list is empty, and A is nowhere. With the new lines B holds slot 0, C takes slot 1, and A takes slot 2.

The second way to lose a port is the wide case. A port whose type needs more inlet cords than the panel's type also takes the adjacent slot, and the only condition is that such a slot exists. With N saved to 2 and a wide W saved to 1 coming later in the list, W takes slots 1 and 2 and N disappears. In the opposite list order N simply takes slot 2 back from W and both are present. The result should not hinge on that order.

So I split the handling of saved slots into two steps. PlacePortsOnSavedSlots gives every port its own saved slot first, and only then does ReserveSecondSlots let wide ports reach for the neighbour, and only if that neighbour is free. In the N and W example both orders now give W slot 1 and N slot 2, with W holding a single slot. The present code already accepts a wide port with one slot when it sits on the last position, so this is an existing compromise and not a new state.

For two ports on exactly the same slot I have to choose a winner. Letting the first one win would be as easy, but today the later one ends up in the slot, so a drawing with such a conflict would see the visible port move. I keep the last one as the winner. Since that makes the order of PortList meaningful, I say so in its summary.

The loser should not have its saved index cleared. A conflict can be temporary: if the winner is disconnected, the next fill finds the saved index intact and puts the loser back where the user wanted it. An index beyond the slot count is a different matter, and there I keep what happens now: it is set to -1 and saved, and the port joins the ports without a slot.

The displaced ports queue after the ports with no saved slot. If they went in list order, A in the first example would take slot 1 and push C to slot 2, so a port that has no part in the conflict would move. There is one case where such a port still moves. If wide W and then narrow N are both saved to 0, the present lines leave W on slot 1 alone, as a remnant of its second half, and C goes to slot 2. Now N has slot 0, C gets slot 1, and W gets slots 2 and 3. I consider that right, because W sitting only on its second half is itself a symptom of the defect.

If no slot is free, the displaced port goes to the overflow. On a two-slot panel with the same A, B and C, B holds 0, C holds 1 and A is passed to SetOverPoprts. The comparison of overflow counts below stays as it is, so the append event can now fire in a situation where it did not fire before. That is a correct consequence: there really is a port without a place. What draws or numbers the overflow probably copes, since it already receives ports from the ordinary lack of slots.

To find displaced ports I do not collect them while overwriting. After the saved slots are handed out, a port is displaced exactly when its saved slot is attached to some other port. FindDisplacedPorts expresses that, and the same test answers the question from outside through GetDisplacedPorts, which reads the state of the last fill. I add no field for it, because the class is serializable and a stored list would only be a second copy of something that can be derived.

Seeing a conflict is half of the need; someone also has to end it. MovePortToSlot saves the requested index on the port and sets -1 on every other port that claims the same slot. I considered letting the two ports swap indexes, but with three claimants a swap simply creates the next conflict. In the first example, moving A to 0 clears B's claim, and the fill gives A slot 0, B slot 1 and C slot 2. The method returns false for an index outside the panel, a slot switched off for use, or a port that is not connected here. It leaves the fit between port type and slot to the caller, who has CanAcceptPortAtSlot for that; what the overriding panels check there still has to be looked at before a dialog relies on both.

After such a move the panel must be refilled with slave events suppressed, which is precisely what UsePort does in two identical blocks. I pull that into RefillPanelPorts and use it in all three places. UsePort keeps its order: change the list, save, refill, and switch the flag back on in the finally block.

The fill itself is still started by the concrete panels. ScsSwitchUtpPanel calls FillPorts, and its signature does not change, nor do PortList, GetNextPort or GetPanelPortForPort. The auto-connect service adds ports without a rebuild and then calls FillPanelPorts, so it benefits without any change. One thing a caller can notice is that GetPanelPortForPort now finds a slot for a displaced port where it used to return null.

Tests should pin the examples above: two ports on one slot with room to spare, the same on a full panel with the loser in the overflow, and the wide port beside a saved neighbour in both list orders. Another should check that the loser's PanelPortIndex is unchanged after a fill and that it returns to its slot once the winner is gone. For the move, I would check that rivals end with -1, that a repeated call returns true without changing anything, and that indexes -1 and PanelPorts.Count are both refused. A panel without any conflict should give the same layout as before, including a wide port that takes two free slots.

@@ -117,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Список всех портов для данной панели
+		/// Список всех портов для данной панели.
+		/// Порядок важен: если слот задан у нескольких портов, его занимает последний из них
 		/// </summary>
 		public List<ScsPort> PortList {
 			get {
@@ -236,26 +237,13 @@
 				if (unsedPortNumber != -1) {
 					UnusedPorts.RemoveAt(unsedPortNumber);
 					SaveMe();
-					try {
-						// Events are suppressed during the refill so slave notifications raised by
-						// it do not start a second nested refill; finally restores the flag even
-						// if filling throws.
-						RebuildPortsOnEvents = false;
-						FillPanelPorts();
-						} finally {
-						RebuildPortsOnEvents = true;
-						}
+					RefillPanelPorts();
 					}
 				} else {
 				if (unsedPortNumber == -1) {
 					UnusedPorts.Add(index);
 					SaveMe();
-					try {
-						RebuildPortsOnEvents = false;
-						FillPanelPorts();
-						} finally {
-						RebuildPortsOnEvents = true;
-						}
+					RefillPanelPorts();
 					}
 				}
 			}
@@ -272,8 +260,9 @@
 		/// </summary>
 		internal void FillPorts() {
 			// First every slot is cleared, then ports with a saved slot are placed, then the rest
-			// fill free slots in order; placing fixed ports first keeps them from being taken by
-			// ports without a slot.
+			// fill free slots in order; placing fixed ports first keeps their slots from being
+			// taken by ports without a slot. Every connected port ends up either on a slot or in
+			// the overflow list.
 			List<ScsPanelPort> myPorts = PanelPorts;
 			// Сброс всех панельных портов
 			foreach (ScsPanelPort pp in myPorts) {
@@ -281,67 +270,14 @@
 				pp.AttachedPort = null;
 				}
 			// Заполнение портов
-			Int32 lastPanelPort = myPorts.Count;
 			List<ScsPort> portList = PortList;
-			List<ScsPort> unused = new List<ScsPort>();
-			//Распределение портов с заданным слотом по слотам
-			foreach (ScsPort port in portList) {
-				//Если этот порт можно оставить по слоту
-				if (port.PanelPortIndex >= 0) {
-					//если не хватает слотов, порт переносится на первый свободный слот
-					if (port.PanelPortIndex >= myPorts.Count) {
-						// A saved slot beyond the panel's slot count is dropped and persisted, so
-						// the port joins the free placement pass below and keeps that state later.
-						port.PanelPortIndex = -1;
-						port.SaveMe();
-						} else {
-						//Основной слот, прикрепляется порт
-						ScsPanelPort pp = myPorts[port.PanelPortIndex];
-						pp.IsAttached = true;
-						pp.AttachedPort = port;
-						// A port needing more inlet cords than the panel port type takes two
-						// adjacent slots; on the last slot the second half is simply not taken.
-						if (PortType.InletCordCount < port.PortType.InletCordCount && port.PanelPortIndex + 1 < myPorts.Count) {
-							ScsPanelPort ppnext = myPorts[port.PanelPortIndex + 1];
-							ppnext.IsAttached = true;
-							ppnext.AttachedPort = port;
-							}
-						}
-					}
-				}
-			// The cursor only moves forward, so each slot is handed out at most once in this pass;
-			// for example with 24 slots the 25th unplaced port goes to the overflow list.
-			Int32 curPanelPort = 0;
-			//Распределение портов по слотам
-			foreach (ScsPort port in portList) {
-				if (port.PanelPortIndex < 0) {
-					if (curPanelPort >= lastPanelPort) {
-						//Портов в панели не хватат, переходим на следующую панель
-						unused.Add(port);
-						} else {
-						//Слот, прикрепляется порт
-						ScsPanelPort pp = GetNextPort(myPorts, ref curPanelPort);
-						// GetNextPort can run past the end while skipping unused or attached
-						// slots, so a null here also sends the port to overflow.
-						if (pp == null) {
-							unused.Add(port);
-							} else {
-							pp.IsAttached = true;
-							pp.AttachedPort = port;
-							if (PortType.InletCordCount < port.PortType.InletCordCount) {
-								// The second slot for a wide port is the next free usable one, not
-								// necessarily the adjacent index; if none is left, the port keeps
-								// only one slot.
-								ScsPanelPort ppnext = GetNextPort(myPorts, ref curPanelPort);
-								if (ppnext != null) {
-									ppnext.IsAttached = true;
-									ppnext.AttachedPort = port;
-									}
-								}
-							}
-						}
-					}
-				}
+			PlacePortsOnSavedSlots(myPorts, portList);
+			ReserveSecondSlots(myPorts, portList);
+			// Ports without a saved slot are served first; ports that lost their saved slot to
+			// another port take what is left after them.
+			List<ScsPort> waiting = portList.Where(port => port.PanelPortIndex < 0).ToList();
+			waiting.AddRange(FindDisplacedPorts(myPorts, portList));
+			List<ScsPort> unused = PlacePortsOnFreeSlots(myPorts, waiting);
 			// The overflow counts are compared before and after so the append or remove event
 			// fires only when overflow starts or ends, not on every refill.
 			Int32 oldOverPortsCount = OverPort.Ports.Count;
@@ -427,6 +363,100 @@
 
 
 		#region Методы, private, protected, internal
+
+		/// <summary>
+		/// Перезаполнить порты панели, не реагируя на события слейвов
+		/// </summary>
+		private void RefillPanelPorts() {
+			try {
+				// Events are suppressed during the refill so slave notifications raised by
+				// it do not start a second nested refill; finally restores the flag even
+				// if filling throws.
+				RebuildPortsOnEvents = false;
+				FillPanelPorts();
+				} finally {
+				RebuildPortsOnEvents = true;
+				}
+			}
+
+		/// <summary>
+		/// Прикрепить порт к слоту
+		/// </summary>
+		/// <param name="slot">слот панели</param>
+		/// <param name="port">порт</param>
+		private static void AttachPort(ScsPanelPort slot, ScsPort port) {
+			slot.IsAttached = true;
+			slot.AttachedPort = port;
+			}
+
+		/// <summary>
+		/// Нужен ли порту второй слот
+		/// </summary>
+		/// <param name="port">порт</param>
+		/// <returns>True - порту требуется больше патчкордов, чем принимает один слот</returns>
+		private Boolean NeedsSecondSlot(ScsPort port) {
+			return PortType.InletCordCount < port.PortType.InletCordCount;
+			}
+
+		/// <summary>
+		/// Распределить порты с заданным слотом по их основным слотам
+		/// </summary>
+		/// <param name="myPorts">список портов панели</param>
+		/// <param name="portList">подключенные порты</param>
+		private static void PlacePortsOnSavedSlots(List<ScsPanelPort> myPorts, List<ScsPort> portList) {
+			foreach (ScsPort port in portList) {
+				if (port.PanelPortIndex < 0) {
+					continue;
+					}
+				if (port.PanelPortIndex >= myPorts.Count) {
+					// A saved slot beyond the panel's slot count is dropped and persisted, so
+					// the port joins the ports without a slot and keeps that state later.
+					port.PanelPortIndex = -1;
+					port.SaveMe();
+					continue;
+					}
+				// The last port saved to a slot holds it; the one it replaces is picked up
+				// afterwards by FindDisplacedPorts.
+				AttachPort(myPorts[port.PanelPortIndex], port);
+				}
+			}
+
+		/// <summary>
+		/// Занять соседние слоты для портов с заданным слотом, которым мало одного слота
+		/// </summary>
+		/// <param name="myPorts">список портов панели</param>
+		/// <param name="portList">подключенные порты</param>
+		private void ReserveSecondSlots(List<ScsPanelPort> myPorts, List<ScsPort> portList) {
+			// Runs after all main slots are taken, so a wide port never covers the saved slot of
+			// its neighbour; with no free adjacent slot it keeps only one.
+			foreach (ScsPort port in portList) {
+				Int32 slotIndex = port.PanelPortIndex;
+				if (slotIndex < 0 || slotIndex + 1 >= myPorts.Count) {
+					continue;
+					}
+				// A displaced port does not hold its saved slot and has no claim to the next one.
+				if (myPorts[slotIndex].AttachedPort != port) {
+					continue;
+					}
+				ScsPanelPort nextSlot = myPorts[slotIndex + 1];
+				if (!nextSlot.IsAttached && NeedsSecondSlot(port)) {
+					AttachPort(nextSlot, port);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Найти порты, заданный слот которых занят другим портом
+		/// </summary>
+		/// <param name="myPorts">список портов панели</param>
+		/// <param name="portList">подключенные порты</param>
+		/// <returns>вытесненные порты в порядке подключенных</returns>
+		private static List<ScsPort> FindDisplacedPorts(List<ScsPanelPort> myPorts, List<ScsPort> portList) {
+			return portList.
+				Where(port => port.PanelPortIndex >= 0 && port.PanelPortIndex < myPorts.Count).
+				Where(port => myPorts[port.PanelPortIndex].IsAttached && myPorts[port.PanelPortIndex].AttachedPort != port).
+				ToList();
+			}
 
 		/// <summary>
 		/// Получить следующий порт для вставки патчкордов
@@ -445,6 +475,37 @@
 				}
 			return null;
 			}
+
+		/// <summary>
+		/// Распределить порты по свободным слотам
+		/// </summary>
+		/// <param name="myPorts">список портов панели</param>
+		/// <param name="waiting">порты, ожидающие слота, в порядке очереди</param>
+		/// <returns>порты, которым не хватило места</returns>
+		private List<ScsPort> PlacePortsOnFreeSlots(List<ScsPanelPort> myPorts, List<ScsPort> waiting) {
+			List<ScsPort> unplaced = new List<ScsPort>();
+			// The cursor only moves forward, so each slot is handed out at most once in this pass;
+			// for example with 24 free slots the 25th waiting port goes to the overflow list.
+			Int32 curPanelPort = 0;
+			foreach (ScsPort port in waiting) {
+				ScsPanelPort slot = GetNextPort(myPorts, ref curPanelPort);
+				if (slot == null) {
+					unplaced.Add(port);
+					continue;
+					}
+				AttachPort(slot, port);
+				if (NeedsSecondSlot(port)) {
+					// The second slot for a wide port is the next free usable one, not
+					// necessarily the adjacent index; if none is left, the port keeps
+					// only one slot.
+					ScsPanelPort secondSlot = GetNextPort(myPorts, ref curPanelPort);
+					if (secondSlot != null) {
+						AttachPort(secondSlot, port);
+						}
+					}
+				}
+			return unplaced;
+			}
 		#endregion Методы, private, protected, internal
 
 		#region Методы, public
@@ -463,6 +524,15 @@
 		/// <returns></returns>
 		public ScsPanelPort GetPanelPortForPort(ScsPort port) {
 			return PanelPorts.FirstOrDefault(panelPort => panelPort.AttachedPort == port);
+			}
+
+		/// <summary>
+		/// Получить порты, заданный слот которых при последнем заполнении занял другой порт.
+		/// Такие порты стоят на свободных слотах или не поместились на панель
+		/// </summary>
+		/// <returns>Вытесненные порты; пустой список, если конфликтов нет</returns>
+		public List<ScsPort> GetDisplacedPorts() {
+			return FindDisplacedPorts(PanelPorts, PortList);
 			}
 
 		/// <summary>
@@ -498,6 +568,40 @@
 			return true;
 			}
 
+		/// <summary>
+		/// Закрепляет подключенный порт за слотом. Остальные порты, закреплённые за этим слотом,
+		/// теряют закрепление и распределяются по свободным слотам.
+		/// Совместимость порта со слотом вызывающий код проверяет через <see cref="CanAcceptPortAtSlot"/>.
+		/// </summary>
+		/// <param name="port">Порт, подключенный к панели.</param>
+		/// <param name="slotIndex">Индекс слота.</param>
+		/// <returns>True - порт закреплён за слотом, false - слота нет, он не используется или порт не подключен к панели.</returns>
+		public Boolean MovePortToSlot(ScsPort port, Int32 slotIndex) {
+			Guard.ThrowIf.Argument.IsNull(port, "port");
+			if (slotIndex < 0 || slotIndex >= PanelPorts.Count || !PanelPorts[slotIndex].IsUsePort) {
+				return false;
+				}
+			List<ScsPort> portList = PortList;
+			if (!portList.Contains(port)) {
+				return false;
+				}
+			List<ScsPort> rivals = portList.Where(other => other != port && other.PanelPortIndex == slotIndex).ToList();
+			// Nothing is saved or refilled when the port is already the only one saved to the slot.
+			if (port.PanelPortIndex == slotIndex && rivals.Count == 0) {
+				return true;
+				}
+			// Rivals give up the claim for good, otherwise the next fill would meet the same
+			// conflict again.
+			foreach (ScsPort rival in rivals) {
+				rival.PanelPortIndex = -1;
+				rival.SaveMe();
+				}
+			port.PanelPortIndex = slotIndex;
+			port.SaveMe();
+			RefillPanelPorts();
+			return true;
+			}
+
 		#endregion Методы, public
 		}
 	}
